On the configuration screen nothing shows which parameters have been altered since they were loaded. A user who changes several values across modules has to remember them all before saving. A wrong change can only be put right by retyping the old value from memory, because the existing clear option restores the default, not the value the company had.

Values that differ from the loaded one should stand out in the grid, and stay marked when the user switches module. The row's right-click menu should offer "Deshacer Cambio", only on changed rows, to bring back the loaded value.

The grid shows a filtered copy of the working table, and dgDatos_AfterCellUpdate sends each new value back there by Descripcion. Apart from setting internal flags, that is all the handler does when a value changes. The cell looks the same before and after, so once the user has moved on to another row there is no sign that anything is pending.

The way back is just as thin. mnuLimpiar_Click puts ValorDefault into Valor, and the menu handler says that option is only for lookup types whose cells cannot be typed into. For a parameter the company had set to something other than the default, clearing gives a third value, neither the new one nor the old one. For a plain number or a checkbox the option is not meant to appear at all.

The data needed is already in each row. The grid copy carries ValorOriginal beside Valor and ValorDefault, so I do not need a snapshot taken at load or a list of touched rows. A separate list would have to be kept right through module switches, template loads and saves. Comparing the row's own columns gives the answer at any moment, and it also drops the mark by itself when the user types the old value again.

The comparison cannot be a bare string test. The header comment says editor values are converted back to stored text on save, with "S" and "N" for booleans and normalized numbers. While editing, a checkbox cell holds "True" or "False", so a parameter stored as "S" and never touched would look changed. I therefore bring both sides to one form by TipoDato first. Booleans use the rule that "S", "True" and "1" are true and anything else is false. Numbers go through clsUtilidades.ValorCeldaInt and ValorCelda, the helpers the screen already uses for them.

Decimals need one more step. ValorCelda may keep trailing zeros, in which case "5" and "5.00" would still differ as text. I parse both results as decimals and compare the numbers, falling back to text if either does not parse. Dates get similar treatment. The editor and the stored text may write the same day differently, so when both parse I compare only the day.

Empty originals matter too. CargarGrid already fills an empty Valor with ValorDefault, so a row whose ValorOriginal is empty and whose default is "S" appears with "S" although nobody has touched it. Marking it would be noise. ObtenerValorInicial applies the same fallback to ValorOriginal, so both sides resolve to "S" and the row stays plain. Undoing a later change on such a row returns it to what the screen first showed.

Take an integer parameter loaded as "5". Today, typing 12 leaves the cell looking as before, and getting 5 back depends on memory. With the new code 12 is compared with 5, the Valor cell turns khaki and the right-click menu offers "Deshacer Cambio". Choosing it puts "5" in the cell and in the working table, and the colour goes. Typing 0000000005 by hand should count as no change, since the integer helper probably reduces it to 5.

Take a boolean stored as "N". Ticking it leaves "True" in the cell, which normalizes to "S" and differs from "N", so it is marked. Unticking gives "False", which becomes "N", and the mark disappears without the menu being used. An undo first writes "N" into the cell and then calls AsignarControl on the row, because the checkbox works with a real boolean and that method already makes the translation.

The mark is applied in two places. dgDatos_AfterCellUpdate calls MarcarCambio after it has stored the value, which covers typing, lookups and clearing. CargarGrid calls it for each row once the default has been filled in and the editor chosen, because a rebuild produces new rows with no colour. That second call is what keeps marks alive across a module switch, since the grid copy is rebuilt from a working table that already holds the pending values. After a save, the marks should clear on reload, provided the stored ValorOriginal is then the value just written, which is worth checking.

The undo handler writes the working table itself after setting the cell. The update event stores the cell's Text, the display form, and for a dropdown that is probably the description and not the code. If the undo relied on the event alone, it could leave text there that was never the loaded value. Writing the initial text last means the row holds exactly what it started with. I leave the event's own use of Text alone, as changing it would be a separate matter. One consequence is that a dropdown set back by hand may be marked again after a rebuild, which errs on the visible side.

The menu item is a field of the form, set up in InicializarPantalla and added there to mnuOpciones, with its Click attached by EventHandler. Its visibility is worked out each time the menu opens, next to the test for the clear option, so it never appears on a row with nothing to undo. I make the grid leave edit mode just before that test. Otherwise a value still being typed might not have reached the cell, and the menu would judge the row by its old content. Both that handler and the undo rely on the clicked row being selected, so the comment there gains the new handler's name.

I considered a single command to undo everything. It would discard work in modules not currently on screen, which is a heavier action and would want a confirmation. Undoing one row is what corrects a slip, and the colour makes the rest easy to find. I also considered colouring the whole row, but only Valor is editable in practice, so colouring that cell points straight at what changed and leaves the description readable.

Templates use the same path. Their rows replace the working table, according to the header comment, and FiltrarConfiguraciones gives them a ValorOriginal column as well. If that column holds the company's current value, loading a template will shade what it would change, which is useful. If it holds the template's own value, nothing is shaded until the user edits. Both readings are coherent, but which one applies has to be checked against real data. An undo also counts as an edit of the template, as any cell update does now.

The constructors and their arguments are untouched, so the screens that open this form with their own name, and the main menu that opens it with nothing, carry on as they are. A test should pin that an untouched "S" boolean and an empty original with a default are unmarked, that changing 5 to 12 marks the cell and survives a module switch, and that undo restores both the cell and the stored text. It should also check that "5" against "5.00" is not a change, and that the menu item is hidden on an unchanged row.

@@ -9,6 +9,8 @@
  * editor values back to stored text, such as "S"/"N" for booleans and normalized numbers, before
  * handing them to the business layer. Loading a template replaces the working table with the
  * template's rows and sets _EsPlantilla, which adds an IdPlantilla column to the grid copy.
+ * Rows whose value differs from the one they were loaded with show a shaded Valor cell, and their
+ * context menu offers Deshacer Cambio, which brings the loaded value back.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,16 @@
         //'sin embargo si los valores seleccionados son iguales a lo que habia no tiene ningún sentido y por tanto se indita que ahy cambios
         private bool _EsNuevo = true;
 
+        /// <summary>
+        /// Background of the Valor cell while its value differs from the loaded one.
+        /// </summary>
+        private static readonly Color _ColorCambio = Color.Khaki;
+        /// <summary>
+        /// Context menu item that undoes the change of the clicked row; InicializarPantalla adds it
+        /// to mnuOpciones and dgDatos_MouseDown shows it only on changed rows.
+        /// </summary>
+        private readonly ToolStripMenuItem _mnuDeshacer = new ToolStripMenuItem();
+
         #endregion Propiedades
 
         /// <summary>
@@ -128,6 +140,11 @@
             CargarCombos();
             CargarGrid();
             CargarPlantillas();
+
+            //'Opción del menú para deshacer el cambio de una sola configuración
+            _mnuDeshacer.Text = "Deshacer Cambio";
+            _mnuDeshacer.Click += new EventHandler(mnuDeshacer_Click);
+            mnuOpciones.Items.Add(_mnuDeshacer);
 
             // Clearing esInicio lets later module selections reload the grid; while it is set,
             // cboModulos_ValueChanged returns at once, so the selection made in CargarCombos does
@@ -297,6 +314,9 @@
                 if (row.Cells["Valor"].Text == "")
                     row.Cells["Valor"].Value = row.Cells["ValorDefault"].Value;
                 AsignarControl(row);
+                // The rebuilt rows carry no shading, so changes still pending from before the
+                // rebuild are marked again here.
+                MarcarCambio(row);
             }
         }
         //'Funcion que Filtra los Datos para que l ugar envien configuraciones y me las asigne segun el modulo
@@ -396,6 +416,65 @@
 
             }
         }
+        /// <summary>
+        /// Value the row was loaded with. An empty ValorOriginal falls back to ValorDefault, the
+        /// same way CargarGrid fills an empty Valor.
+        /// </summary>
+        private string ObtenerValorInicial(UltraGridRow dr)
+        {
+            string original = dr.Cells["ValorOriginal"].Value.ToString();
+            return original != "" ? original : dr.Cells["ValorDefault"].Value.ToString();
+        }
+        /// <summary>
+        /// Brings an editor value or a stored value to one common text form, so that both can be
+        /// compared; types without a conversion are returned unchanged.
+        /// </summary>
+        private string NormalizarValor(clsInfoConfiguracionesParametros.TiposDatos pTipoDato, string pValor)
+        {
+            switch (pTipoDato)
+            {
+                case clsInfoConfiguracionesParametros.TiposDatos.Bool:
+                    // Same rule as AsignarControl: anything else counts as false.
+                    return pValor == "S" || pValor == "True" || pValor == "1" ? "S" : "N";
+                case clsInfoConfiguracionesParametros.TiposDatos.Entero:
+                case clsInfoConfiguracionesParametros.TiposDatos.EnteroLargo:
+                    return clsUtilidades.ValorCeldaInt(pValor).ToString();
+                case clsInfoConfiguracionesParametros.TiposDatos.Double:
+                    return clsUtilidades.ValorCelda(pValor).ToString();
+                default:
+                    return pValor;
+            }
+        }
+        //'Indica si el valor de la fila es distinto al que tenia cuando se cargo
+        private bool TieneCambio(UltraGridRow dr)
+        {
+            clsInfoConfiguracionesParametros.TiposDatos tipoDato = (clsInfoConfiguracionesParametros.TiposDatos)int.Parse(dr.Cells["TipoDato"].Text);
+            string actual = NormalizarValor(tipoDato, dr.Cells["Valor"].Value.ToString());
+            string inicial = NormalizarValor(tipoDato, ObtenerValorInicial(dr));
+
+            if (tipoDato == clsInfoConfiguracionesParametros.TiposDatos.Double)
+            {
+                // Compared as numbers, so "5" and "5.00" are the same value.
+                decimal numeroActual, numeroInicial;
+                if (decimal.TryParse(actual, out numeroActual) && decimal.TryParse(inicial, out numeroInicial))
+                    return numeroActual != numeroInicial;
+            }
+            else if (tipoDato == clsInfoConfiguracionesParametros.TiposDatos.Date)
+            {
+                // Only the day counts; the editor may write the same date in another format.
+                DateTime fechaActual, fechaInicial;
+                if (DateTime.TryParse(actual, out fechaActual) && DateTime.TryParse(inicial, out fechaInicial))
+                    return fechaActual.Date != fechaInicial.Date;
+            }
+
+            return actual != inicial;
+        }
+        //'Resalta el valor de la fila si tiene cambios, o le quita el color si ya no los tiene
+        private void MarcarCambio(UltraGridRow dr)
+        {
+            // Color.Empty leaves the cell with the grid's normal background.
+            dr.Cells["Valor"].Appearance.BackColor = TieneCambio(dr) ? _ColorCambio : Color.Empty;
+        }
         //'Graba una plantilla
         private void GuardarPlantilla()
         {
@@ -775,10 +854,14 @@
                 UltraGridRow row = element.GetContext(typeof(UltraGridRow)) as UltraGridRow;
                 if (row != null && row.ListObject != null)
                 {
-                    // Selecting the row is what lets mnuLimpiar_Click and mnuVerHistorico_Click
-                    // read Selected.Rows[0].
+                    // Selecting the row is what lets mnuLimpiar_Click, mnuDeshacer_Click and
+                    // mnuVerHistorico_Click read Selected.Rows[0].
                     row.Selected = true;
                     row.Activate();
+                    // A value still being typed has to reach its cell before the row is checked
+                    // for changes.
+                    dgDatos.PerformAction(UltraGridAction.ExitEditMode);
+                    _mnuDeshacer.Visible = TieneCambio(row);
                     clsInfoConfiguracionesParametros.TiposDatos tipoDato = ((clsInfoConfiguracionesParametros.TiposDatos)int.Parse(row.Cells["TipoDato"].Text));
                     // Limpiar Valor appears only for lookup types whose cells cannot be typed
                     // into; FormatosFactura and Bodegas, though also locked by AsignarControl, are
@@ -809,6 +892,22 @@
             dgDatos.Selected.Rows[0].Cells["Valor"].Value = dgDatos.Selected.Rows[0].Cells["ValorDefault"].Value;
 
         }
+        //'Deshace el cambio de la configuración seleccionada
+        private void mnuDeshacer_Click(object sender, EventArgs e)
+        {
+            UltraGridRow fila = dgDatos.Selected.Rows[0];
+            string inicial = ObtenerValorInicial(fila);
+
+            // AsignarControl turns a stored S/N back into the boolean the checkbox needs. The
+            // shading is removed by dgDatos_AfterCellUpdate.
+            fila.Cells["Valor"].Value = inicial;
+            AsignarControl(fila);
+
+            // dgDatos_AfterCellUpdate stores the cell's display text, so the loaded text is
+            // written last to leave the working table exactly as it was for this row.
+            DataRow[] drSeleccionado = _dtConfiguraciones.Select("Descripcion = '" + fila.Cells["Descripcion"].Text + "'");
+            drSeleccionado[0]["Valor"] = inicial;
+        }
         //'Guarda una plantilla
         private void mnuGuardarPlantilla_Click(object sender, EventArgs e)
         {
@@ -849,6 +948,8 @@
             // back. It takes the first match, so each Descripcion must exist in the working table
             // and be unique there.
             drSeleccionado[0]["Valor"] = e.Cell.Row.Cells["Valor"].Text;
+            // Shades the cell, or clears it when the loaded value has been entered again.
+            MarcarCambio(e.Cell.Row);
             //'lo que estaba intentando hacer acá es poner lo que puso el usuario en el grid en un datatable que se carga con todas las configuraciones para luego filtrar
             //'en cuanto se cambia el modulo, ya que tengo a veces 3 formas de mostrar un campo, uno que va por descripción en un label,
             //'el otro va por el valor y una opcion en el configuraciones.regftm y otra que va por el archivo de parametros
